The summon result screen's icon handling is fragile. Calling Initialize a second time on the same controller piles the new icons on top of the old ones. A result with no units leaves the container reference unset, so Dispose probably fails when it tries to clear icons. Teardown also wipes every child of the icon container, not just the icons this screen made. The screen should find its icon container once and show exactly the icons of the latest result. Teardown should remove only the icons the screen created, and must work whatever Initialize received.

Today Initialize assigns _unitVOs from the gacha result and then loops over the units. On every pass it looks up "Result" under the controller's transform and stores it in _singleResultGO. It instantiates the face icon prefab, textures it through SetUnitFaceIcon, and parents it under the "UnitIcon" child, which it also looks up on every pass. Nothing records which icons were created. Dispose finds the container again through _singleResultGO and destroys every child transform it finds there. The comment in the loop says as much: the last lookup is kept only so Dispose can reach the same container.

That design causes three concrete problems. First, _singleResultGO is only assigned inside the loop body. If receiveUnitVOList is empty, it stays null. Dispose then calls FindDeep on a null GameObject and reads .transform from the result, which will probably throw a NullReferenceException during OnQuitCompleteLocal. Second, Initialize never removes anything, so a second call on the same controller adds icons on top of the existing ones. Third, Dispose destroys every child of UnitIcon, whether or not the controller put it there.

Two examples. Initialize runs with three units, then again with two. Under the present lines UnitIcon ends up holding five icons, three of them belonging to the stale result. With the new lines the second call first destroys the three tracked icons and clears the list, then builds two, so the list holds exactly two. The second example is a gacha result whose receiveUnitVOList is empty. Today no lookup happens, _singleResultGO stays null, and Dispose probably throws. With the new lines the container is still resolved once, nothing is created, and Dispose walks an empty list without touching the hierarchy.

I want the controller to own its icons explicitly. I will keep a readonly List<GameObject> of the instances it creates. A private ClearUnitFaceIcons destroys each entry that is still alive and empties the list. Initialize calls it before building, and Dispose calls it instead of walking the container's children. Teardown then no longer depends on any lookup having happened, so the empty-result case needs no special branch. The guard against a null entry matters because Unity's overloaded equality reports an already destroyed object as null, for example when the scene was unloaded first.

The container lookup moves into GetUnitIconContainer. It resolves "Result" and then "UnitIcon" once, caches the Transform in _unitIconContainer, and keeps setting _singleResultGO as before. Because of Unity's null semantics, the cache also refreshes itself if the container is ever destroyed. Creating a single icon moves into CreateUnitFaceIcon, which keeps the existing order: instantiate, fetch the UnitFaceIcon component, call SetUnitFaceIcon, then SetParent with worldPositionStays false. It also records the instance. Initialize then only clears, assigns _unitVOs, resolves the container, and creates and wires one icon per unit. SetOnClickUnitEvent is still called per icon with story_master_code, so the protected virtual hook keeps its contract for any subclass.

I considered a smaller fix: just null-check _singleResultGO in Dispose. That would avoid the crash on an empty result but leave the accumulation on repeated Initialize, and it would still delete children the controller never created. Another option is to keep clearing container children and merely call that at the start of Initialize. But Destroy is deferred to the end of the frame, so child enumeration right after a clear can still see the doomed objects. It would also keep the "destroy everything under UnitIcon" behaviour I want to narrow. Tracking instances solves all three problems with one mechanism.

The visible behaviour change is in teardown. Dispose now destroys only the icons this controller instantiated, so any other child placed under UnitIcon in the scene survives. That is deliberate, and the task states it. Dispose still calls base.Dispose first, still clears loadAssetBundleNameList, and still nulls _unitVOs, in the same order. The asset handling is untouched. BuildLoadAsseBundleNameList still adds face_icon_image_path for each unit, and SetUnitFaceIcon still casts the map entry for that key to Texture2D. The existing caller first calls BuildLoadAsseBundleNameList with its unit list and then Initialize with the gacha result. That sequence keeps working unchanged because neither signature changes.

Comments have to follow. The loop comment about re-looking-up Result on every pass becomes false and goes away. The header comment should say that Initialize replaces any icons from an earlier call and that Dispose destroys the icons the controller created. The new helpers get short comments explaining the cached lookup and why only tracked icons are destroyed. The new fields follow the file's underscore style, and the list is readonly since only its contents change.

Edge cases. Dispose before any Initialize finds an empty list and does nothing to the icons. That is an improvement, since today it would dereference a null _singleResultGO. Initialize twice in one frame destroys the first batch, which disappears at frame end, and the list immediately reflects only the second batch. A missing "Result" or "UnitIcon" still fails at lookup time, as it does today, just once instead of per unit. Zero units now costs one lookup, which is harmless.

A test should pin down four things. After Initialize with n units, the container holds n icons. A second Initialize with m units leaves m tracked instances and no stale ones after a frame. Initialize with an empty list followed by Dispose completes without an exception. Dispose leaves a pre-existing non-icon child of UnitIcon in place. Each icon's click handler should still receive its own unit's story code.

@@ -1,9 +1,9 @@
 /*
- * Shows the summon result. Initialize places one face icon per received unit under
- * Result/UnitIcon, textures each icon from an asset loaded for the scene, and wires it to play
- * that unit's story. BuildLoadAsseBundleNameList must list the face icon paths beforehand, because
- * SetUnitFaceIcon looks textures up by the same path. Dispose destroys the icons, clears the asset
- * list and drops the unit list.
+ * Shows the summon result. Initialize replaces any icons from an earlier call with one face icon
+ * per received unit under Result/UnitIcon, textures each icon from an asset loaded for the scene,
+ * and wires it to play that unit's story. BuildLoadAsseBundleNameList must list the face icon paths
+ * beforehand, because SetUnitFaceIcon looks textures up by the same path. Dispose destroys the icons
+ * this controller created, clears the asset list and drops the unit list.
  */
 namespace Jalriren.SceneController {
   using System.Collections.Generic;
@@ -20,6 +20,10 @@
 
     private GameObject _singleResultGO;
 
+    private Transform _unitIconContainer;
+
+    private readonly List<GameObject> _unitFaceIconInstances = new List<GameObject>();
+
     public override string sceneName {
       get { return "SummonResult"; }
     }
@@ -35,15 +39,12 @@
     }
 
     public void Initialize(GachaResultVO gachaResultVO) {
+      // Icons from an earlier result are removed first so that a repeated call shows only the new units.
+      ClearUnitFaceIcons();
       _unitVOs = gachaResultVO.receiveUnitVOList;
+      var container = GetUnitIconContainer();
       foreach (var unitVO in _unitVOs) {
-        // Result is looked up again on every pass, and the last lookup is kept so that Dispose can
-        // clear icons from the same container.
-        _singleResultGO = transform.FindDeep("Result", false);
-        var instance = (GameObject) Instantiate(_unitFaceIconPrefab);
-        var unitFaceIcon = instance.GetComponent<UnitFaceIcon>();
-        SetUnitFaceIcon(unitFaceIcon, unitVO);
-        instance.transform.SetParent(_singleResultGO.FindDeep("UnitIcon", false).transform, false);
+        var unitFaceIcon = CreateUnitFaceIcon(container, unitVO);
         SetOnClickUnitEvent(unitFaceIcon, unitVO.story_master_code);
       }
     }
@@ -63,6 +64,34 @@
       // The map entry is cast to Texture2D, so its key must be the face_icon_image_path added in
       // BuildLoadAsseBundleNameList.
       unitFaceIcon.Initialize(unitVO, (Texture2D) assetBundleNameToAssetMap[unitVO.face_icon_image_path]);
+    }
+
+    // Result/UnitIcon is looked up once and reused by every later build.
+    private Transform GetUnitIconContainer() {
+      if (_unitIconContainer == null) {
+        _singleResultGO = transform.FindDeep("Result", false);
+        _unitIconContainer = _singleResultGO.FindDeep("UnitIcon", false).transform;
+      }
+      return _unitIconContainer;
+    }
+
+    private UnitFaceIcon CreateUnitFaceIcon(Transform container, UnitVO unitVO) {
+      var instance = (GameObject) Instantiate(_unitFaceIconPrefab);
+      var unitFaceIcon = instance.GetComponent<UnitFaceIcon>();
+      SetUnitFaceIcon(unitFaceIcon, unitVO);
+      instance.transform.SetParent(container, false);
+      _unitFaceIconInstances.Add(instance);
+      return unitFaceIcon;
+    }
+
+    // Only icons created by this controller are destroyed; other children of the container stay.
+    private void ClearUnitFaceIcons() {
+      foreach (var instance in _unitFaceIconInstances) {
+        if (instance != null) {
+          Destroy(instance);
+        }
+      }
+      _unitFaceIconInstances.Clear();
     }
 
     protected virtual void SetOnClickUnitEvent(UnitFaceIcon unitFaceIcon, int storyCode) {
@@ -85,9 +114,7 @@
     public override void Dispose() {
       base.Dispose();
       loadAssetBundleNameList.Clear();
-      foreach (Transform instance in _singleResultGO.FindDeep("UnitIcon", false).transform) {
-        Destroy(instance.gameObject);
-      }
+      ClearUnitFaceIcons();
       _unitVOs = null;
     }
   }
